Lua scripts that look at an AnimationInfo can read only its clip and its weight. To learn a clip's name or how long it runs, a script has to take the whole AnimationClip into Lua and ask that object. Working out how long a blended state lasts means repeating this for every entry and doing the arithmetic in Lua.

Let scripts read these directly through get_clipName, get_clipLength and get_weightedLength, the last being the clip length in seconds scaled by the weight. An entry without a clip must stay safe to read. get_clip and get_weight keep their present results.

Today the getter table gives Lua two facts about an AnimationInfo. get_clip hands over the clip itself through LuaStatic.addGameObject2Lua with the type name "AnimationClip", and get_weight pushes the weight as a double. Register puts those two functions in the table beside unbind, and there is no getter for anything derived from the clip.

That is thin for what scripts want from this value. An AnimationInfo describes one entry in a blend, and the usual questions are which animation is playing, how long it is and how much it counts. Only the last is answered with a plain value. For the others the script must receive an AnimationClip object first. addGameObject2Lua probably also does bookkeeping for each object it passes over, since the table carries an unbind entry bound to removeGameObjectFrameCache. Paying for that just to compare a name is wasteful, particularly in code that polls an animator every frame.

So I want three more getters: get_clipName pushes a string, get_clipLength pushes the clip's length in seconds, and get_weightedLength pushes length times weight. The third belongs here because it is the one quantity that needs both halves of the struct. Adding it up over the entries of a state gives the blended duration, which is what a script needs to time something against the end of an animation.

I considered one function returning clip, weight, name and length together. It would save calls, but it would still send the clip object over, which is the cost I am trying to avoid, and it would not match the table's shape of one get_ function per value. Separate getters follow the convention that get_clip and get_weight already set, so whatever resolves those names on the Lua side probably resolves the new ones in the same way. That lookup is worth confirming from a script.

Take an entry whose clip is called "Run", lasts 2 seconds and has weight 0.25. At present get_clip yields the AnimationClip object and get_weight yields 0.25, and Register puts nothing in the table under the three new names. Afterwards those two results are the same, get_clipName yields "Run", get_clipLength yields 2 and get_weightedLength yields 0.5. With a second entry of 1 second at weight 0.75, the weighted lengths are 0.5 and 0.75, so the script adds them to a blended length of 1.25 seconds without touching either clip object.

The missing clip needs a decision. get_clip already tests obj.clip == null, which with Unity's comparison also covers a destroyed object, and answers with addGameObject2Lua(L, null, string.Empty). For the name and the length I want the same answer, so a script can treat "no clip" alike whichever of the three it reads. An empty name or a zero length would be misleading there, because either could be taken for a real property of a clip. As that push is now needed in three getters, I move it into a small private PushNoClip and let get_clip call it as well. The call and its arguments do not change, so get_clip behaves as before.

get_weightedLength is the exception, and deliberately so. Its purpose is to be summed, and an entry with no clip contributes no playing time, so it pushes 0. For an entry with weight 0.5 and no clip, get_clipName and get_clipLength give the null push while get_weightedLength gives 0, and a loop adding entries needs no special case. This difference is easy to mistake for an oversight, so it goes in the getter's summary.

For the rest I stay with what the existing getters do. The new ones unbox slot 1 with the same hard cast to AnimationInfo, so a wrong argument fails for them just as it does for get_clip and get_weight. Changing how bad arguments are reported is a separate question, and answering it for only some of the getters would make the table inconsistent. Each new function also carries the MonoPInvokeCallback attribute, which it needs on ahead-of-time compiled platforms because native code calls it through a delegate. I read obj.clip once into a local, so the null test and the property read look at the same reference. The product is taken in double, which matches the widening that get_weight already does.

The comments need some care too. The opening comment says the access covers the clip and the weight, which would no longer be the whole list, so it has to name the derived values. The summary on get_clip is a good place to tell script authors that the name and length can be had without the object.

Tests should pin the "Run" entry for all five getters, with exactly one value returned by each. A second case should use an info without a clip and check that the name and length give the same Lua value as get_clip, while the weighted length is 0. A weight of 0 with a real clip is also worth a check: the weighted length is 0 there as well, but the name and the full length must still come through. Finally, after Register runs, mtAnimationInfo should hold the three new keys next to get_clip, get_weight and unbind.

@@ -1,5 +1,6 @@
 /*
- * Gives Lua read-only access to UnityEngine.AnimationInfo values, namely the clip and the weight.
+ * Gives Lua read-only access to UnityEngine.AnimationInfo values, namely the clip and the weight,
+ * and to values derived from them: the clip's name, its length, and that length scaled by the weight.
  * Register publishes the getter table as mtAnimationInfo and a proxy as mtpAnimationInfo.
  * SetMtLink, which needs Register to have run, parents that table to mtpValueType and publishes
  * the AnimationInfo global. Unlike the other wrappers, the getters here do not raise a Lua error
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pushes the info's clip, or a null push with an empty type name when the clip is null or
-        /// destroyed.
+        /// destroyed. Scripts that need only the clip's name or length can use get_clipName and
+        /// get_clipLength, which do not hand the clip over.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_clip(IntPtr L)
@@ -31,11 +33,45 @@
             AnimationInfo obj = (AnimationInfo) Funcs.GetObj(L, 1);
             if (obj.clip == null)
             {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+                PushNoClip(L);
             }
             else
             {
                 LuaStatic.addGameObject2Lua(L, obj.clip, "AnimationClip");
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_clipName(IntPtr L)
+        {
+            // Only the string goes to Lua. A missing clip gives the same null push as get_clip.
+            AnimationInfo obj = (AnimationInfo) Funcs.GetObj(L, 1);
+            AnimationClip clip = obj.clip;
+            if (clip == null)
+            {
+                PushNoClip(L);
+            }
+            else
+            {
+                LuaDLL.lua_pushstring(L, clip.name);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_clipLength(IntPtr L)
+        {
+            // Length in seconds, not scaled by the weight.
+            AnimationInfo obj = (AnimationInfo) Funcs.GetObj(L, 1);
+            AnimationClip clip = obj.clip;
+            if (clip == null)
+            {
+                PushNoClip(L);
+            }
+            else
+            {
+                LuaDLL.lua_pushnumber(L, (double) clip.length);
             }
             return 1;
         }
@@ -49,6 +85,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Pushes the clip length in seconds times the weight. A missing clip gives 0 and not a null
+        /// push, so that the values of a blended state can be summed as they are.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_weightedLength(IntPtr L)
+        {
+            AnimationInfo obj = (AnimationInfo) Funcs.GetObj(L, 1);
+            AnimationClip clip = obj.clip;
+            double seconds = (clip == null) ? 0.0 : ((double) obj.weight * clip.length);
+            LuaDLL.lua_pushnumber(L, seconds);
+            return 1;
+        }
+
+        // The value Lua gets for a clip, or for its name or length, when there is no clip.
+        private static void PushNoClip(IntPtr L)
+        {
+            LuaStatic.addGameObject2Lua(L, null, string.Empty);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
@@ -56,6 +112,12 @@
             LuaDLL.lua_setfield(L, -2, "get_clip");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationInfo.get_weight));
             LuaDLL.lua_setfield(L, -2, "get_weight");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationInfo.get_clipName));
+            LuaDLL.lua_setfield(L, -2, "get_clipName");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationInfo.get_clipLength));
+            LuaDLL.lua_setfield(L, -2, "get_clipLength");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationInfo.get_weightedLength));
+            LuaDLL.lua_setfield(L, -2, "get_weightedLength");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushvalue(L, -1);
